In the member occurrence dialog the date starts as today, and registering an event from a few days ago means retyping it. Let the Up and Down arrow keys move the date one day forward or back, and have the dialog tell the user so.

The date field is a plain TextEdit filled once with today's date as dd/MM/yyyy text, and nothing there reacts to the keyboard beyond ordinary typing. Exits and readmissions are probably often entered some days after they happened, so the user has to edit day digits by hand, and across a month boundary the month as well. The label just says "Data", so it also has to announce the keys, or few people would find them.

I considered a calendar editor instead of the text box, but the field's text is what gets parsed back when saving, and swapping the control would disturb that. A KeyDown handler on the existing control keeps the field and its format, and writes the new value with the same dd/MM/yyyy pattern as the initial one. Both taking a member out and readmitting one go through this dialog, so both gain the keys without their calls changing.

With 01/03/2024 in the field, Down does not alter the date today; with the handler it becomes 29/02/2024. Likewise Up on 31/12/2024 gives 01/01/2025. If the text does not parse, say "abc", the arrows leave it as typed rather than replacing it with a guess. At the first and last dates DateTime can hold, AddDays would throw, so the handler stops there. Combinations with Shift, Ctrl or Alt are ignored, so they keep whatever the editor does with them. After a step the whole text is selected, so typing a different date replaces it at once.

A partial text that the parser happens to accept would be rewritten as a full date on the first arrow press, which seems helpful. A test should pin down the month and year crossings, unparseable text staying intact, and both limits. It should also be checked by hand that the arrows do not move focus away from the field, since marking the key as handled is meant to prevent that.

@@ -49,6 +49,21 @@
             // The date starts as today's date in day/month/year text, the same text that is parsed
             // back when saving.
             txtData.EditValue = DateTime.Today.ToString("dd/MM/yyyy");
+            // Up moves the date one day forward and Down one day back, written in the same format.
+            txtData.KeyDown += (s, e) =>
+            {
+                if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                e.Handled = true;
+                // Text that is not a date is left as the user typed it.
+                if (txtData.Text.ToDateTimeOrNull() == null) return;
+                var avancar = e.KeyCode == Keys.Up;
+                var data = txtData.Text.ToDateTime().Date;
+                // AddDays throws beyond the first and last dates, so the keys stop there.
+                if (data == (avancar ? DateTime.MaxValue.Date : DateTime.MinValue)) return;
+                txtData.EditValue = data.AddDays(avancar ? 1 : -1).ToString("dd/MM/yyyy");
+                // With everything selected, typing another date replaces this one.
+                txtData.SelectAll();
+            };
             var btnOk = new SimpleButton { Text = "&OK", Location = new Point(256, 208), Size = new Size(75, 26) };
             var btnCancelar = new SimpleButton { Text = "&Cancelar", Location = new Point(337, 208), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) =>
@@ -64,7 +79,7 @@
             };
             CancelButton = btnCancelar;
             Controls.AddRange(new Control[] { new LabelControl { Text = "Ocorrência", Location = new Point(12, 12) }, cboOcorrencia,
-                new LabelControl { Text = "Data", Location = new Point(12, 60) }, txtData,
+                new LabelControl { Text = "Data (setas para cima/baixo mudam o dia)", Location = new Point(12, 60) }, txtData,
                 new LabelControl { Text = "Observações", Location = new Point(12, 108) }, txtObservacoes, btnOk, btnCancelar });
         }
 
